A preview card whose item has no preview image always shows the fixed English text "No Preview Available", on the card and in its reflection. Callers need to supply their own placeholder text, or none at all, for localisation or a cleaner look. Existing callers must see no change.

drawPreviewImage paints the card, then sets the owner's mirror matrix and paints the reflection. When _item.PreviewImage is null, both halves fall into an else branch that writes the literal "No Preview Available" with the item font. The brush is black when the owner is enabled and gray otherwise. The front card uses rect and the reflection uses r1. The only way to change that text is to edit the literal in four places, so a caller cannot localise it. A caller that wants a plain empty card has no way to get one either.

I want to keep the existing signatures and their output exactly. So the four-argument drawPreviewImage becomes a thin forwarder that passes the current literal to a new five-argument overload, and the body moves there. The three-argument overload already forwards to the four-argument one, so it still gets the old text. I prefer a parameter to a field on the owner. The owner lives in other partial files, and this file should not grow state elsewhere. A parameter also keeps the choice with whoever draws the card.

In the body, both no-image branches check the text first. A null or empty noPreviewText draws nothing, and the card keeps its fill, border and darkening overlay. Otherwise the text is drawn in the same place as today, and the same enabled-or-gray choice is folded into a ternary, as drawList and drawIconThumbnail already do for their text brushes. The reflection branch must get the identical treatment, or the mirror would show text the card does not. The image branches, the darkening alpha and the caption under drawText do not change.

Example: an item with no preview image drawn through the four-argument overload on an enabled owner still gets "No Preview Available" in black, centered in rect, and mirrored in r1. Through the new overload with a custom string, that string appears instead in both places, in gray if the owner is disabled. With null, both cards stay blank apart from the overlay. A test should pin down that the existing overloads still pass the default text, and that a null text is handled without throwing.

@@ -689,6 +689,15 @@
             /// </summary>
             public void drawPreviewImage(System.Drawing.Graphics g, Rectangle rect, int degree, bool drawText)
             {
+                drawPreviewImage(g, rect, degree, drawText, "No Preview Available");
+            }
+
+            /// <summary>
+            /// Same as the four-argument overload, but noPreviewText is drawn on a card whose item has
+            /// no PreviewImage. A null or empty text leaves such a card and its reflection blank.
+            /// </summary>
+            public void drawPreviewImage(System.Drawing.Graphics g, Rectangle rect, int degree, bool drawText, string noPreviewText)
+            {
                 // r1 is laid out for _owner._mirrorMatrix, which is set before r1 is used. Its Y
                 // is placed at the negative of the card's bottom edge plus one more card height,
                 // plus 2.
@@ -722,12 +731,9 @@
                         Drawing.grayScaledImage(_pi, r2, g);
                 }
                 else
-                    if (_owner.Enabled)
-                    g.DrawString("No Preview Available", _item.Font,
-                    Brushes.Black, rect, sf);
-                else
-                    g.DrawString("No Preview Available", _item.Font,
-                    Brushes.Gray, rect, sf);
+                    if (!string.IsNullOrEmpty(noPreviewText))
+                    g.DrawString(noPreviewText, _item.Font,
+                    _owner.Enabled ? Brushes.Black : Brushes.Gray, rect, sf);
                 // A black overlay darkens the card as the sine drops. Its alpha is 255 - (128 +
                 // 127 * sine): 0 at 90 degrees, 127 at 0 degrees, and 63 at 30 degrees.
                 g.FillPath(new SolidBrush(
@@ -769,12 +775,9 @@
                         Drawing.grayScaledImage(_pi, r2, g);
                 }
                 else
-                    if (_owner.Enabled)
-                    g.DrawString("No Preview Available", _item.Font,
-                    Brushes.Black, r1, sf);
-                else
-                    g.DrawString("No Preview Available", _item.Font,
-                    Brushes.Gray, r1, sf);
+                    if (!string.IsNullOrEmpty(noPreviewText))
+                    g.DrawString(noPreviewText, _item.Font,
+                    _owner.Enabled ? Brushes.Black : Brushes.Gray, r1, sf);
                 g.FillPath(new SolidBrush(Color.FromArgb((int)
                 (255 - (128 + 127 * Math.Sin(degree * Math.PI / 180))), 0, 0, 0)), p);
                 g.DrawPath(new Pen(Color.FromArgb((int)(255 - (128 + 127 * Math.Sin(degree * Math.PI / 180))), 0, 0, 0)), p);
